A ModelReferenceNode built from a root and a name address is meant to let "this" point at different things at run time, but it freezes on the first object it finds. If the root later holds another object under that address, or none, the node keeps reading from and writing to the old one.

Every read, write and Xml request through the node should act on what the root holds at that moment. If the item is gone, the node should behave as it does for an unresolved reference. A node without a name address keeps pointing at its root.

The fault is in the `Reference` getter. It only asks the root when `m_referenced` is null, and after the first non-null answer it returns that stored object for the rest of the node's life. The existing comment says as much: a cached value is never refreshed even if the root later changes. For a wrapper whose purpose is to redirect to whatever an address names, that makes the result depend on when the node was first touched, which no caller can sensibly reason about.

Take a root that holds order A under "Current", where A answers "Open" for "Status", and a node built with that root and "Current". The first `get("Status")` resolves A, stores it and returns "Open". Now the root is given order B under "Current", and B answers "Closed". Under the present lines `m_referenced` is still A, so the node returns "Open" again, and `put("Status", "Held", null)` writes to A while B stays untouched. With resolution on each access, the same second read asks the root, receives B and returns "Closed", and the write lands on B.

Removal shows the same thing from the other side. If the root starts returning null for "Current", the present node goes on serving A. Afterwards `get("Status")` gives null, `getXml` and `Xml` give an empty string, and `put` does nothing. Those are already the answers for a reference that does not resolve to an `INameAddressSupport`, so I am not inventing a new outcome for it, only reaching the existing one when it is true.

I considered keeping the stored object and adding some way to reset it. That pushes the burden onto callers, who would have to know every moment at which the root changes, and one forgotten reset brings back the silent write to the wrong object. Invalidating automatically would need the root to announce changes, and nothing in the members used here offers such a notification. Asking the root each time is the only option that is right without cooperation from anyone else, and the getter already does exactly that for as long as lookups return null.

Dropping the cache alone would introduce a new hazard, though. `put`, `getXml`, `get` and `Xml` each test `Reference` with `is` and then read the property again to cast it. Today the second read normally returns the stored object, so the pair is consistent. Once every read is a fresh lookup, the two can disagree: the first may yield a name-addressable object and the second null or some plain object, which would end in a null dereference or a failed cast. It would also double the lookups. So each of those members has to read the property once into a local and use that local for both the test and the call.

In `get` the single read has to come before the empty-address check, because that branch returns the referenced object itself. Reading once at the top serves both paths: an empty address returns what was just resolved, and any other address is forwarded to that same object. A plain object that lacks name addressing still leads to null for a non-empty address.

`m_referenced` is protected, so a derived class may read it. I keep the field and have the getter record the latest result there, which means such a reader still finds an object after an access. What no longer holds is that assigning the field overrides the resolution, since the next access overwrites it. Whether any derived class relies on that still has to be checked; I think it unlikely, because the value is derived entirely from the root and the address. The getter returns its local rather than the field, so the result is the one this call obtained.

The case with a null `m_rootReference` keeps its outcome: the getter yields `m_root`, as it does now. A null root combined with an address still fails on the lookup, also as now. Construction stays lazy, so a node can still be created before the root holds the item.

There are two costs. Each access now performs one lookup on the root where a resolved node performed none, which is probably cheap for a name lookup but is worth remembering if nodes are chained. More subtly, if a root builds a new object on every lookup, the node used to pin the first of them and will now see a different one each time. That follows from reflecting the root faithfully, but it is a visible difference for such roots.

A test should use a small root whose entry can be swapped. It should read through the node, replace the entry, and check that `get`, both forms of `put`, `getXml` and `Xml` all reach the new object, and that the old one receives no write. It should then clear the entry and expect null and empty strings. A root that counts lookups can pin one resolution per call, and one that answers with an object first and null next would catch any return to the double read.

@@ -13,11 +13,16 @@
         #region private/protected attributes
 
         /// <summary>
-        /// The root is kept and resolved lazily, so a node can be built before the root holds the
-        /// referenced item.
+        /// The root is kept and the reference is resolved against it on every access, so a node can
+        /// be built before the root holds the referenced item, and it follows the root when that
+        /// item is replaced or removed.
         /// </summary>
         protected INameAddressSupport m_root;
         protected string m_rootReference;
+        /// <summary>
+        /// The object found by the most recent resolution. This is only a record and may be out of
+        /// date, read Reference to get the current object.
+        /// </summary>
         protected object m_referenced;
 
         #endregion
@@ -50,20 +55,20 @@
         #region protected methods
 
         /// <summary>
-        /// This is the abstracted method of figuring out our reference node
+        /// This is the abstracted method of figuring out our reference node.
+        /// The root is asked on every access, so two reads in a row can give different objects.
+        /// Code that tests the value and then uses it must read it once into a local.
         /// </summary>
         protected object Reference
         {
             get
             {
-                // Only a non-null result is cached. A lookup that returns null is retried on every
-                // access, and a cached value is never refreshed even if the root later changes.
-                if (m_referenced == null)
-                    if (m_rootReference != null)
-                        m_referenced = m_root.get(m_rootReference);
-                    else
-                        m_referenced = m_root;
-                return m_referenced;
+                object o = m_root;
+                if (m_rootReference != null)
+                    o = m_root.get(m_rootReference);
+
+                m_referenced = o;
+                return o;
             }
         }
 
@@ -115,17 +120,18 @@
         public void put(string nameAddress, object val, object extraInfo)
         {
             Debug.Assert(nameAddress != null && nameAddress.Length > 0);
-            // Reference is evaluated twice here. The second read normally returns the cached
-            // value, but re-resolves if the first came back null.
-            if (this.Reference is INameAddressSupport)
-                ((INameAddressSupport)this.Reference).put(nameAddress, val, extraInfo);
+            // Resolve once, so the object that is tested is also the one that is written to.
+            INameAddressSupport target = this.Reference as INameAddressSupport;
+            if (target != null)
+                target.put(nameAddress, val, extraInfo);
         }
 
         void INameAddressSupport.put(string nameAddress, object val)
         {
             Debug.Assert(nameAddress != null && nameAddress.Length > 0);
-            if (this.Reference is INameAddressSupport)
-                ((INameAddressSupport)this.Reference).put(nameAddress, val);
+            INameAddressSupport target = this.Reference as INameAddressSupport;
+            if (target != null)
+                target.put(nameAddress, val);
         }
 
         /// <summary>
@@ -135,8 +141,9 @@
         /// <returns>Xml version of Entity Ext Info Object</returns>
         public string getXml(string options)
         {
-            if (this.Reference is INameAddressSupport)
-                return ((INameAddressSupport)this.Reference).getXml(options);
+            INameAddressSupport target = this.Reference as INameAddressSupport;
+            if (target != null)
+                return target.getXml(options);
 
             // A reference without name addressing serializes to an empty string, not null.
             return "";
@@ -158,11 +165,15 @@
         /// <returns>The value at the given address</returns>
         public object get(string nameAddress, params object[] infoArgs)
         {
+            object o = Reference;
+
             // An empty address returns the wrapped object itself. This is how callers retrieve
             // whatever "this" currently points to.
-            if (nameAddress == null || nameAddress.Length == 0) return Reference;
-            if (Reference is INameAddressSupport)
-                return ((INameAddressSupport)Reference).get(nameAddress, infoArgs);
+            if (nameAddress == null || nameAddress.Length == 0) return o;
+
+            INameAddressSupport target = o as INameAddressSupport;
+            if (target != null)
+                return target.get(nameAddress, infoArgs);
             // Addressing into a plain object yields null rather than throwing.
             return null;
         }
@@ -175,8 +186,9 @@
         {
             get
             {
-                if (this.Reference is INameAddressSupport)
-                    return ((INameAddressSupport)this.Reference).Xml;
+                INameAddressSupport target = this.Reference as INameAddressSupport;
+                if (target != null)
+                    return target.Xml;
 
                 return "";
             }
